The COM wrapper crashes when the server's return values are not exactly the .NET type the code expects. RegisterCOMObject unboxes the server's reply straight to bool, and Language unboxes it straight to int. A late-bound automation server can just as well answer with a short, a long, another numeric type or nothing at all, and then the caller gets an exception instead of an answer. These two calls should accept any reasonable representation of the value. When the reply cannot be read, they should fall back to the same values already used for an unavailable server: false and -1.

Both typed accessors hand the server's raw reply to a C# unboxing cast. RegisterCOMObject returns `(bool)AREXAppRef.Invoke("RegisterObject", Name, Obj)`, and the Language getter returns `(int)AREXAppRef.Get("Language")`. An unboxing cast only succeeds when the boxed object is exactly that type. A boxed Int16 does not unbox to int, a boxed Int32 does not unbox to bool, and a null reference throws a NullReferenceException when unboxed to a value type. The comment above the Language getter even says the value "is unboxed to int", so the strict assumption is stated outright.

These calls go through the COM helper by name, which is probably late-bound IDispatch. The .NET type of the result then follows whatever VARIANT type the server puts in its reply. Automation servers commonly report integers as VT_I2 or VT_I4. Flags may come back as VT_BOOL, as a plain integer, or as VT_EMPTY when the method returns nothing useful. VT_EMPTY arrives as null, and VT_NULL probably arrives as DBNull. Every one of these except the exact matching type makes the current code throw.

This is also inconsistent with the rest of the class. Every public member goes to some trouble to return a fallback when the server cannot be created: false for RegisterCOMObject and -1 for Language. The same members then crash on a server that exists but answers in a slightly different shape. A caller that checks for false or -1 is not protected against an InvalidCastException.

Here is what I want. Language should read any integral or convertible numeric reply as an int, and fall back to -1 when the reply is null, DBNull, non-numeric or out of range. RegisterCOMObject should read bool replies as they are, treat numbers as false for zero and true otherwise (VARIANT_BOOL true is -1, which becomes true), and fall back to false for anything it cannot read. Both fallbacks reuse the values the members already return for an unavailable server. Callers need to learn nothing new, and no new sentinel appears.

I will put the conversion into two small private static helpers inside the class, ResultToBool and ResultToInt, placed next to Create. They use System.Convert, which is already reachable through the existing `using System;`. Convert.ToBoolean and Convert.ToInt32 work on any IConvertible, which covers every numeric type a VARIANT can map to, plus strings. The helpers check for null and DBNull first. ResultToBool returns a real bool directly. Everything else goes through Convert, and the exceptions Convert documents for unreadable input are caught: FormatException and InvalidCastException, plus OverflowException for the int case. The catch list stays narrow on purpose, so an unrelated failure is not swallowed.

I considered two alternatives and rejected both. Putting a try/catch around the casts at each call site would duplicate the logic. It would also still refuse a boxed short that is a perfectly good language number. Changing the public types to object would break every caller that assigns Language to an int or tests RegisterCOMObject in an if. The helpers fix the reading of values without touching any signature. I also leave the server calls alone. The method names and arguments passed to Invoke, Get and Put stay exactly as they are, including the long WaitTime, because the server relies on them.

Some edge cases need a decision. A string reply such as "True" converts through Convert.ToBoolean, but "1" throws FormatException and so gives false. That is acceptable, since a registration call answering with a numeric string would be odd, and false is the conservative reading. A double Language such as 7.0 converts to 7. A value beyond the int range gives -1 rather than a wrapped number. A server that genuinely reports -1 as its language is still indistinguishable from an unavailable server, but that ambiguity already exists today. The setter is unchanged, because Put passes the int straight to the server.

Two examples show the difference. First, the server answers Language with a boxed Int16 of value 7. Today the getter throws InvalidCastException. Afterwards it returns 7. Second, the server answers RegisterObject with a boxed Int32 of 1. Today that throws, and with a null reply it throws a NullReferenceException. Afterwards the Int32 of 1 gives true, an Int32 of 0 gives false, and null gives false. A reply that is already a bool or an int behaves exactly as before, so existing working setups see no change.

The comment above the Language getter is now wrong. It should say that -1 also covers a reply that cannot be read as a whole number, and that integral replies of any width are converted. I will rewrite it accordingly. The new helpers get a short summary comment in the style of the one on Connect.

Tests should pin down the helpers directly. For ResultToInt, cover boxed short, int, long and byte values, a long beyond the int range, null, DBNull and a non-numeric string, checking that the last four give the fallback. For ResultToBool, cover true and false as bool, 0, 1 and -1 as short and int, null, DBNull and the string "1". With a fake COM helper, a test should also show that RegisterCOMObject and Language no longer throw for these replies.

@@ -28,7 +28,7 @@
         public bool RegisterCOMObject(string Name, object Obj)
         {
             if (!(Create())) { return false; }
-            return (bool)AREXAppRef.Invoke("RegisterObject", Name, Obj);
+            return ResultToBool(AREXAppRef.Invoke("RegisterObject", Name, Obj));
         }
 
         public void UnRegisterCOMObject(string Name)
@@ -54,9 +54,9 @@
             get
             {
                 if (!(Create())) { return -1; }
-                // -1 marks an unavailable server, and the value the server returns is unboxed to
-                // int.
-                return (int)AREXAppRef.Get("Language");
+                // -1 marks an unavailable server and also a reply that cannot be read as a whole
+                // number; an integral value of any width returned by the server is converted to int.
+                return ResultToInt(AREXAppRef.Get("Language"), -1);
             }
             set
             {
@@ -69,6 +69,39 @@
         {
             if (!(Create())) { return; }
             AREXAppRef.Invoke("ReleaseApplication");
+        }
+
+        /// <summary>
+        /// Reads a flag returned by the server. A late-bound reply may be a bool, a number or
+        /// nothing at all; numbers are true when not zero, and unreadable replies give false.
+        /// </summary>
+        private static bool ResultToBool(object Value)
+        {
+            if ((Value == null) || (Value is DBNull)) { return false; }
+            if (Value is bool) { return (bool)Value; }
+            try
+            {
+                return Convert.ToBoolean(Value);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a whole number returned by the server, whatever integral type it arrives as.
+        /// Unreadable or out of range replies give the Fallback value.
+        /// </summary>
+        private static int ResultToInt(object Value, int Fallback)
+        {
+            if ((Value == null) || (Value is DBNull)) { return Fallback; }
+            if (Value is int) { return (int)Value; }
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (FormatException) { return Fallback; }
+            catch (InvalidCastException) { return Fallback; }
+            catch (OverflowException) { return Fallback; }
         }
 
         private bool Create()
